Shop cards 6 and 7 quote a bonus that depends on the player's current Class, but the text is only worked out when the card is set up. When the coin-pack descriptions refresh, these two should refresh as well, so players don't read an outdated figure before paying.

In UISet, the description for ObjectIndex 6 and 7 is formatted from Value0, Value1, Value2 and UserData.GameData.Class. That last input is live player state, so the text is a snapshot of the Class at setup. MsgChangeRoundGetMoney exists to bring descriptions up to date, but its own comment says it covers only the two coin packs and leaves other cards as they are. Cards 6 and 7 are therefore skipped even though their figure can drift in the same way.

With the comment's own numbers, Value0 10, Value1 10 and Value2 3, a card set up at Class 20 reads 10 + 2 × 3 = 16. If Class then reaches 30 and MsgChangeRoundGetMoney runs, the card still says 16 today. With the new branch it says 10 + 3 × 3 = 19. At Class 25 the text should stay at 16 under the documented whole-step division, so a refresh there changes nothing visible.

I want the formula in one place, because a second copy inside the refresh could slip out of step with the one UISet uses. A small private helper that takes the ItemData row and returns the finished string serves both, with the expression and its cast carried over unchanged, so the text at setup is the same as before. The alternative of calling UISet again from the refresh would also reassign the name, image, price and click handler, which is far more than a changed number needs. The refresh fetches its row with ObjectIndex + 6000, the same lookup the coin branch uses, and that matches how UISet derives ObjectIndex from Data.ID.

The new branch tests only 6 and 7, so the coin test that follows it still decides for index 2 as it does now. The method is probably triggered by name when the round changes; whether it also fires at the moment Class changes still has to be checked, but the text catches up at the next refresh either way. The comment about other cards has to mention the two new ones. A test should set up card 6 at one Class, raise Class past a Value1 step, run the refresh and expect the new figure, then repeat for card 7 and confirm that a card such as 4 keeps its text.

@@ -140,10 +140,7 @@
                 ItemMoney.gameObject.SetActive(true);
                 ItemText.gameObject.SetActive(false);
 
-                // {0} is Value0 plus (Class divided by Value1) times Value2. For example, Value0
-                // 10, Class 20, Value1 10 and Value2 3 give 10 + 2 × 3 = 16.
-                ItemDesc.text = string.Format(LocaleManager.Instance.Text(Data.iContent),
-                    (Data.Value0 + (UserData.GameData.Class / (int)Data.Value1) * Data.Value2));
+                ItemDesc.text = GetClassBuffDesc(Data);
             }
             else
             {
@@ -511,12 +508,25 @@
 	}
 	//==================================================================
 
+    private string GetClassBuffDesc(ItemData Data)
+    {
+        // {0} is Value0 plus (Class divided by Value1) times Value2. For example, Value0
+        // 10, Class 20, Value1 10 and Value2 3 give 10 + 2 × 3 = 16.
+        return string.Format(LocaleManager.Instance.Text(Data.iContent),
+            (Data.Value0 + (UserData.GameData.Class / (int)Data.Value1) * Data.Value2));
+    }
+
     private void MsgChangeRoundGetMoney()
     {
         // Refreshes the two coin-pack descriptions with the current GetSecondCoin2 or
         // GetSecondCoin3 amount. It rebuilds the item ID as ObjectIndex plus 6000 to fetch the
-        // template. Other cards are left as they are.
-        if (ObjectIndex == 2)   //골드
+        // template. Cards 6 and 7 are refreshed the same way with the bonus for the current
+        // Class. Other cards are left as they are.
+        if (ObjectIndex == 6 || ObjectIndex == 7)      //특수3,특수4
+        {
+            ItemDesc.text = GetClassBuffDesc(DataReader.Instance.GetItemData(ObjectIndex + 6000));
+        }
+        else if (ObjectIndex == 2)   //골드
         {
             ItemData Data = DataReader.Instance.GetItemData(ObjectIndex + 6000);
             ItemDesc.text = string.Format(LocaleManager.Instance.Text(Data.iContent), GameManager.ChangeMoney(ItemList.Instance.GetSecondCoin2.ToString()));
